When a received block 0 header carries a malformed or oversized length or time, the damage spreads beyond that field. The rest of a bad length gets read as the file time, a number too big to hold turns into a different one, and a far-future time makes header reading throw. An unusable field should simply come back as absent, leaving the other fields correct.

ReadNumber walks the header one byte at a time, and a NUL or space both ends a field and is consumed. Its other exit is the problem: on a byte that is not a valid digit it returns null at once, with position just past that byte and still inside the field. The length is read first with radix 10 and the seconds next with radix 8 through the same position, so whatever remains of a bad length becomes the start of the time. The null for the length is right; the place where the next read begins is not.

Take the numeric part "12x4 17". Today the length stops at the x and is null, then the time read picks up "4", meets the space and gives 4, so the file is dated four seconds after the epoch. That is a plausible value that nobody sent. If the bad field is instead consumed up to its space, the length is still null and the time read sees "17", which is octal for 15, so the date is fifteen seconds after the epoch.

Two related cases break the same expectation. Nothing guards the multiplication and addition, so a length of 9223372036854775808, one more than a long can hold, wraps to a negative number under C#'s default unchecked arithmetic. And a time of 7777777777777 in octal is 549755813887 seconds, which fits a long but lies past the year 9999, so AddSeconds throws ArgumentOutOfRangeException and the whole header read fails over one optional field. Both should end as null. The event arguments built around a packet already take a nullable size and time, so an absent value is nothing new to that side of the program.

I keep the loop and let it remember that the field is bad, skipping further digits until the separator or the end of the data. Skipping ahead in the caller would be worse, because it cannot tell whether position already sits past a separator. The overflow test compares value with (long.MaxValue - digit) / radix before multiplying, so the largest long is still accepted and one more is refused. For the date I compare whole seconds derived from ticks. TotalSeconds is a double, and near DateTime.MaxValue it rounds up to a second that does not exist, which would let one bad value through. Catching the exception would also work, but a plain bound says more clearly what is allowed.

Well-formed fields give the same values as before, and an empty field is still null. Tests should pin "12 17" as length 12 with fifteen seconds, "12x4 17" as no length with fifteen seconds, and "12 7777777777777" as length 12 with no time. At the limits, 9223372036854775807 should be kept as a length and 9223372036854775808 should give null while a time after it is still read. For dates, 253402300799 seconds is the last accepted value and the next second gives no time.

@@ -322,7 +322,10 @@
 			length = ReadNumber(ref position, 10);
 
 			long? seconds = ReadNumber(ref position, 8);
-			if (seconds.HasValue)
+			// Seconds past the end of the DateTime range count as an absent time, so the rest of
+			// the header stays usable. Ticks are used because TotalSeconds rounds up here.
+			long maxSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+			if (seconds.HasValue && seconds.Value <= maxSeconds)
 			{
 				lastWriteTime = UnixEpoch.AddSeconds(seconds.Value);
 			}
@@ -349,29 +352,39 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Reads one numeric field and leaves position after its separator, also when the field is
+		/// malformed: "12x4 17" gives null and the next read starts at "17".
+		/// </summary>
 		private long? ReadNumber(ref int position, int radix)
 		{
 			bool found = false;
+			bool valid = true;
 			long value = 0;
 			while (position < itxne + 3)
 			{
 				int digit = buffer[position++];
-				// NUL or space ends the field and is consumed; any other non-digit, or a digit not
-				// below radix such as 8 in octal, makes the whole field null.
+				// NUL or space ends the field and is consumed; any other non-digit, a digit not
+				// below radix such as 8 in octal, or a value too large for long makes the whole
+				// field null.
 				if (digit == 0 || digit == 32)
 					break;
 
 				digit -= '0';
 
-				if (digit < 0 || digit > radix - 1)
-					return null;
+				if (digit < 0 || digit > radix - 1 || value > (long.MaxValue - digit) / radix)
+					valid = false;
+
+				// The rest of a bad field is still consumed, so it is not taken for the next one.
+				if (!valid)
+					continue;
 
 				value *= radix;
 				value += digit;
 				found = true;
 			}
 
-			if (found)
+			if (found && valid)
 				return value;
 			else
 				return null;
